The address editors on the contact detail view have Delete, Ctrl+C and Ctrl+V shortcuts, but no cut. Moving an address into another slot, for example from the home address to the business address, or into another program, takes two steps today: Ctrl+C, then Delete. Ctrl+X reaches the editor untouched, so it does something different from what the other shortcuts suggest.

Ctrl+X on an address editor should put the address's full text on the clipboard, as Ctrl+C does, and then remove the address, as Delete does. With no address present it should do nothing and still be consumed.

The key handler on the three address editors first filters the key. Only Delete, or Ctrl together with C or V, gets past that check, and every other key, Ctrl+X included, returns at once and is left to the editor. The handler then finds the member name by comparing the sender against the stored controls and reads the current Address through a switch expression. Delete clears the contact's reference in a switch statement, deletes the object in the view's ObjectSpace and refreshes. Ctrl+C copies FullAddress when it is not blank. Ctrl+V creates the address if needed and fills it from the clipboard.

A cut is just Ctrl+C followed by Delete on the same member. So the natural place for it is the same handler, as a fourth branch next to the others. The first check has to let X through together with Control, in the same way it already treats C and V.

The removal logic is what Ctrl+X shares with Delete. It is a switch over the three member names, then ObjectSpace.Delete, then View.Refresh. I could copy that switch into the new branch, but the handler already has three switches over the same names, and a fourth would be one more place to keep in step with the names registered in OnViewControlsCreated. Instead I move the removal into a private helper that takes the member name and the Address, and call it from both Delete and Ctrl+X. The comment that explains why the reference is cleared before the delete goes with it and becomes the helper's summary. For Delete the behaviour stays exactly as it is. The null check stays in the branch, and the key is still consumed when there is no address.

I put the new branch after the Ctrl+C branch and before the Ctrl+V code. That way the comment "Only Ctrl+V gets here" stays true, since both C and X return before that point. The comment on the C branch, which says C only gets there with Ctrl held, is also still correct.

The order inside the cut branch matters. Clipboard.SetText runs first and the removal second. If the clipboard is locked by another process, SetText throws before anything is deleted, so the user doesn't lose the address without getting the text. If FullAddress is blank, the clipboard is left alone, as with Ctrl+C, and the address is still removed. An address whose composed text is blank has nothing to carry over, and Ctrl+X should behave like Delete there rather than silently refusing. When the contact has no address in that slot, nothing is copied or deleted and the key is still marked handled. This matches Delete and Ctrl+C, which both consume their keys whether or not an address exists.

Here is an example. A contact has a HomeAddress with a non-blank FullAddress, and the user presses Ctrl+X in its editor. Today the first check fails, because X is neither C nor V, so the handler returns and the editor handles the key itself. The Address stays attached and the clipboard gets whatever the editor chooses to put there. Under the new lines the FullAddress text goes onto the clipboard as Unicode text, HomeAddress is set to null, the Address is deleted in the ObjectSpace, the view refreshes to an empty editor, and the key press is suppressed. If the user then presses Ctrl+V in the BusinessAddress editor, a new Address is created there and filled from that text through ParseAndFillAddress. That completes the move.

The second example is Ctrl+X on OtherAddress when the contact has none. Today it falls through to the editor. Under the new lines the address is null, so neither the copy nor the removal runs, and the key is consumed with no change to the clipboard or the object. A plain X without Ctrl still fails the first check and reaches the editor, as before.

The descriptions also need updating. The file header lists the shortcuts, and the summary on the key handler names exactly which keys pass the first check. Both would be wrong once X is accepted, so each gets Ctrl+X added. The comment in OnViewControlsCreated about matching switch keys still holds, because the helper uses the same three names.

A test should pin down four cases. Ctrl+X with an address should copy FullAddress, null the member and delete the object. Ctrl+X with a blank FullAddress should leave the clipboard untouched but still remove the address. Ctrl+X with no address should change nothing yet set Handled and SuppressKeyPress. Delete should behave as before now that it goes through the helper. The test should also check that Ctrl+X on one editor leaves the other two address references alone.

@@ -1,7 +1,8 @@
 /*
  * On the contact detail view, adds a toolbar action that refreshes the contact from the clipboard,
  * plus keyboard shortcuts on the three address editors. Delete removes that address, Ctrl+C copies
- * its full text, and Ctrl+V fills it from clipboard text, creating the address first if needed.
+ * its full text, Ctrl+X copies it and then removes the address, and Ctrl+V fills it from
+ * clipboard text, creating the address first if needed.
  * Editor controls are collected into a name-to-control map once the view's controls exist. The key
  * handler finds the member by control reference and then edits CurrentObject in the view's
  * ObjectSpace. Handlers are detached and the map is emptied on deactivation.
@@ -90,13 +91,13 @@
 
 
         /// <summary>
-        /// Only Delete (with any modifiers), Ctrl+C and Ctrl+V pass the first check; every other
-        /// key reaches the editor untouched. For example, Ctrl+V on HomeAddress with no address
+        /// Only Delete (with any modifiers), Ctrl+C, Ctrl+X and Ctrl+V pass the first check; every
+        /// other key reaches the editor untouched. For example, Ctrl+V on HomeAddress with no address
         /// creates a new Address, assigns it to the contact, and then fills it from the clipboard.
         /// </summary>
         private void AddressControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Delete && !(e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.V)))
+            if (e.KeyCode != Keys.Delete && !(e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.V || e.KeyCode == Keys.X)))
                 return;
 
             var control = sender as Control;
@@ -128,25 +129,10 @@
 
             if (e.KeyCode == Keys.Delete)
             {
-                // The contact's reference is cleared before the Address is deleted, so the contact
-                // no longer points at the deleted object. Refresh then shows the empty editor.
+                // RemoveAddress clears the contact's reference before deleting the Address.
                 if (address != null)
                 {
-                    switch (memberName)
-                    {
-                        case "BusinessAddress":
-                            CurrentObject.BusinessAddress = null;
-                            break;
-                        case "HomeAddress":
-                            CurrentObject.HomeAddress = null;
-                            break;
-                        case "OtherAddress":
-                            CurrentObject.OtherAddress = null;
-                            break;
-                    }
-
-                    ObjectSpace.Delete(address);
-                    View.Refresh();
+                    RemoveAddress(memberName, address);
                 }
 
                 // The key is consumed even when there was no address, so the editor never runs its
@@ -166,6 +152,27 @@
                     // Copies the composed FullAddress as Unicode text. When there is no address,
                     // the clipboard is left as it was.
                     Clipboard.SetText(fullAddress, TextDataFormat.UnicodeText);
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Ctrl+X copies like Ctrl+C and then removes the address like Delete. The text is set
+            // first, so a failing clipboard call leaves the address in place. Without an address
+            // the key is still consumed and nothing changes.
+            if (e.KeyCode == Keys.X)
+            {
+                if (address != null)
+                {
+                    var cutAddress = address.FullAddress;
+                    if (cutAddress.IsNotEmptyOrWhiteSpace())
+                    {
+                        Clipboard.SetText(cutAddress, TextDataFormat.UnicodeText);
+                    }
+
+                    RemoveAddress(memberName, address);
                 }
 
                 e.Handled = true;
@@ -206,6 +213,29 @@
 
             e.Handled = true;
             e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The contact's reference is cleared before the Address is deleted, so the contact no
+        /// longer points at the deleted object. Refresh then shows the empty editor.
+        /// </summary>
+        private void RemoveAddress(string memberName, Address address)
+        {
+            switch (memberName)
+            {
+                case "BusinessAddress":
+                    CurrentObject.BusinessAddress = null;
+                    break;
+                case "HomeAddress":
+                    CurrentObject.HomeAddress = null;
+                    break;
+                case "OtherAddress":
+                    CurrentObject.OtherAddress = null;
+                    break;
+            }
+
+            ObjectSpace.Delete(address);
+            View.Refresh();
         }
 
         /// <summary>
